Building a DateAppointmentsCollection from an AppointmentCollection with the end date before the start date yields the right days, but appointments are fetched for the reversed range, so days can show up as empty or incomplete. A printed schedule then silently loses entries. Dates given in either order should produce the same days with the same appointments. Ranges already in order must behave as they do now.

The constructor that takes an AppointmentCollection asks it for occurrences with GetOccurrences(start, end.AddDays(1)), using the two dates exactly as the caller passed them. FillWithDates, which lays out the days, is more tolerant: when end is earlier than start it exchanges them before its loop. So the class already accepts a reversed range for its days, but the fetch happens earlier and never benefits from that. The exchange also works on value parameters, so the constructor's own start and end stay reversed whatever FillWithDates does.

Take start 10 March and end 3 March, both at midnight. FillWithDates covers 3 to 10 March, while the fetch is GetOccurrences(10 March, 4 March). How that method treats an inverted interval still has to be checked, but neither likely answer is good. If it takes the bounds literally, it probably finds little or nothing; if it reorders them itself, it covers 4 March up to midnight on 10 March, which leaves out both 3 March and the day of 10 March. With start 4 March and end 3 March the call even becomes GetOccurrences(4 March, 4 March), an empty interval. Once the dates are ordered first, the March week gives GetOccurrences(3 March, 11 March), which spans all eight days, and the two-day case gives 3 March to 5 March.

The ordering has to come before the extra day is added. Ordering the arguments after end.AddDays(1) would attach that day to the wrong bound, which is precisely the 4 to 10 March window above. I also considered rejecting a reversed range with an exception, but FillWithDates clearly means to support it, and callers that get a result today would start to fail. Accepting either order everywhere fits the existing intent better.

I want one small private static helper, OrderDates, that takes both dates by reference, with the constructor and FillWithDates both calling it. That keeps the fetch and the day layout on one rule. FillWithDates keeps its own call because it should not depend on whoever reaches it having ordered the dates; for the constructor path the second call simply finds them in order and does nothing. The comparison remains end < start, so equal dates are untouched, and a range already in order produces the same GetOccurrences arguments as before. Times of day travel with their dates and are not truncated, so a reversed pair with times acts just like the same pair passed the right way round.

A test should build the collection twice from the same appointments, once with 3 and 10 March and once with them reversed, and compare the days and the appointments on each. It should place one appointment on 3 March and one on the afternoon of 10 March, since those are the edges a half-fix would lose. A case with adjacent reversed days and one with start equal to end complete the picture.

@@ -153,6 +153,11 @@
         public DateAppointmentsCollection(DateTime start, DateTime end, AppointmentCollection appointmentCollection,
             CalendarInfo calendarInfo, bool includeEmptyDays, bool includeWeekends, bool includePrivateAppointments)
         {
+            // The dates may come in reverse order. They have to be put in order before the fetch,
+            // so that the occurrences cover the same days FillWithDates creates, and before the
+            // extra day is added, so that it extends the later date.
+            OrderDates(ref start, ref end);
+
             // The end is pushed one day later so occurrences on the whole end day are fetched.
             AppointmentList appList = appointmentCollection.GetOccurrences(start, end.AddDays(1));
 
@@ -284,14 +289,24 @@
             return item.Date;
         }
 
-        private void FillWithDates(DateTime start, DateTime end)
-        {
-            if (end < start)
+		/// <summary>
+		/// Exchanges the dates if the end date is earlier than the start date.
+		/// </summary>
+		/// <param name="start">The start date; receives the earlier of two dates.</param>
+		/// <param name="end">The end date; receives the later of two dates.</param>
+		private static void OrderDates(ref DateTime start, ref DateTime end)
+		{
+			if (end < start)
 			{
 				DateTime varDateTime = start;
 				start = end;
 				end = varDateTime;
 			}
+		}
+
+        private void FillWithDates(DateTime start, DateTime end)
+        {
+			OrderDates(ref start, ref end);
 
             while (start.Date <= end)
             {
